When messages are removed from the community panel's open list (a single accepted message, or the "get all" action on the Gift tab), the list items disappear but the empty state is never updated. If the last item goes, the tab shows a blank list with no empty message or image, and the "get all" (or party-invite sort) button stays visible with nothing left to act on. The panel should switch to its normal empty-state look as soon as the open tab's list runs out, without waiting for the tab to be reopened.

Today the empty state is decided in one place only. `CreateScrollList` calls `ShowEmptyMsg(type)` before building the list. That method hides every empty label and the shared image, works out emptiness from player data (`GetGiftCount`, `InviteFriendDataList.Count`, `GetPartyInviteCount`), and if the list is empty shows the tab's label and `EmptyImgObj` and hides `BtnAllGetObj` and `BtnSortObj`. So the empty state is only right at the moment a list is built.

`DelMsg` is the other way items leave a list, and the network helper calls it with the accepted message's ID. Both of its branches destroy children of the grid's `ScrollViewMng`, reactivate it and call `ResetPosition`, but neither touches the empty labels or the buttons. Take the Gift tab holding one gift with ID "A". Calling `DelMsg("A")` destroys that item and leaves an empty scroll view. `Label_GiftEmpty` and `EmptyImg` stay hidden and the "get all" button stays up. The same happens with "ALL" when every child is a Gift, SendHeart, RequestHeart or Event message.

The obvious fix would be to call `ShowEmptyMsg(type)` at the end of `DelMsg`. I don't trust that. It decides from `Global.Player` counts, and those are probably updated by the network layer on its own schedule. There is no guarantee they already reflect the removal when `DelMsg` runs. Calling `Reset()` to rebuild the whole list has the same problem, and it would also throw away the scroll position. The one source I know is current at that moment is the scroll view itself, because `DelMsg` has just decided which children go and which stay.

So I am splitting `ShowEmptyMsg` in two. It keeps its switch that computes `bEmpty` from player data. The part that applies the result moves into a new `ApplyEmptyState(type, bEmpty)`: hide all empty info, look up the tab's label through `GetEmpMsg`, return early if there is none, and when empty show the image and label and hide both buttons. `ShowEmptyMsg` ends by calling it, so `CreateScrollList` and `VisibleControl` behave exactly as before. The only reordering is that the player-data switch now runs before the `GetEmpMsg` null check. The switch only reads counts, so nothing observable changes. The comment about the early return leaving the buttons alone moves to the new method, where that return now lives.

In `DelMsg` the deleting loops also count the survivors. In the "ALL" branch, each `GiftItem` child that is skipped by the type filter, including those with null `MsgData`, adds to `remainCount`. Children without a `GiftItem` are not counted because they are not list entries. After the foreach destroys `delList` and the view is reset, the branch calls `ApplyEmptyState(CommunityItemType.Gift, remainCount == 0)`, but only if the selected tab is Gift. The "ALL" path always works on the gift grid regardless of `type`, and the empty labels and buttons belong to whichever tab is showing. Applying the Gift empty state while PartyInvite is open would light up the wrong label and hide the sort button on a list that may be full.

Take the Gift tab with three gift items: two of type Gift and one of some type the filter keeps. Today "ALL" destroys two and nothing else changes. With the new lines `remainCount` is 1, so `ApplyEmptyState` only hides the empty info, which was already hidden, and leaves the button. If all three were Gift type, `remainCount` is 0: the label and image appear and `BtnAllGetObj` and `BtnSortObj` go inactive.

The single-ID branches need more restructuring, because they destroy inside the index loop. That makes counting "what is left" awkward. It is also fragile: if `NGUITools.Destroy` detaches the child at once, which I believe it probably does while playing, the next sibling shifts into index `i` and gets skipped. I am making both branches work like the "ALL" branch: collect matches into a `delList`, count the non-matching items of the tab's own component type, then destroy after the loop.

The reactivation and `ResetPosition` now happen once after all destruction, instead of once per match. They only happen when something matched, so an unknown ID still changes nothing at all. The same guard covers the empty-state call: with no match, nothing was removed and the current empty state is already right. Every item with the ID is still destroyed, which the existing comment promises; I am extending that comment to say that matches are gathered first.

The type checks in those branches already limit the lookup to the selected tab, so calling `ApplyEmptyState` with that tab is always consistent with what is on screen. I am keeping the unguarded `gift.MsgData.MsgID` and `invite.msgInfo.MsgID` accesses as they are. Null handling there is a separate concern, and changing it would alter behaviour this task does not ask about.

`DelInvite` stays as it is. It only switches off an item's button through `OffButton` and removes nothing, so the Invite list cannot become empty through it. Nothing in `VisibleControl`, `Reset` or `CreateScrollList` needs to change. They keep going through `ShowEmptyMsg`, and the later rebuild when a tab is reselected will agree with player data as it always has.

One thing I accept is that `ApplyEmptyState(..., false)` calls `HideEmptyInfo`, which also hides the empty labels of the tabs that are not shown. Those are already hidden by the last build, so this is harmless, and it matches what `ShowEmptyMsg` has always done first. It never re-enables the buttons, because a list that had items never had them hidden by the empty state. Re-enabling them would override `VisibleControl`'s per-tab choice.

A test should pin down a few cases. Deleting the last Gift item by ID shows `Label_GiftEmpty` and `EmptyImg` and hides both buttons. Deleting one of two items leaves the buttons alone. "ALL" on the Gift tab with a non-deletable message remaining keeps the list in its non-empty state. "ALL" while PartyInvite is selected leaves the PartyInvite labels and `BtnSortObj` untouched. An unknown ID changes nothing. Two adjacent items sharing one ID are both destroyed.

@@ -276,35 +276,44 @@
 
     void ShowEmptyMsg(CommunityItemType type)
     {
+        bool bEmpty = true;
+
+        switch (type)
+        {
+		case CommunityItemType.Gift:
+			if(Global.Player.GetGiftCount() > 0)
+			{
+				bEmpty = false;
+			}
+            break;
+		case CommunityItemType.Invite:
+			if (Global.Player.FriendInfo.InviteFriendDataList.Count > 0)
+			{
+				bEmpty = false;
+			}
+		break;
+        case CommunityItemType.PartyInvite:
+            if (Global.Player.GetPartyInviteCount() > 0)
+            {
+                bEmpty = false;
+            }
+        break;
+        }
+
+        ApplyEmptyState(type, bEmpty);
+    }
+
+    /// <summary>
+    /// Hides every empty message and, when bEmpty is set, shows the given tab's label and image.
+    /// The buttons are never turned back on here.
+    /// </summary>
+    void ApplyEmptyState(CommunityItemType type, bool bEmpty)
+    {
         HideEmptyInfo();
         GameObject emptyObj = GetEmpMsg(type);
         // With no label for the type, the early return also leaves the buttons below untouched.
         if (emptyObj == null)
             return;
-
-        bool bEmpty = true;
-
-        switch (type)
-        {
-		case CommunityItemType.Gift:
-			if(Global.Player.GetGiftCount() > 0)
-			{
-				bEmpty = false;
-			}
-            break;
-		case CommunityItemType.Invite:
-			if (Global.Player.FriendInfo.InviteFriendDataList.Count > 0)
-			{
-				bEmpty = false;
-			}
-		break;
-        case CommunityItemType.PartyInvite:
-            if (Global.Player.GetPartyInviteCount() > 0)
-            {
-                bEmpty = false;
-            }
-        break;
-        }
 
         if (!bEmpty)
             return;
@@ -368,6 +377,7 @@
 				// Matching children are collected first and destroyed afterwards, so destruction
 				// does not disturb the index loop over svm's children.
 				List<GameObject> delList = new List<GameObject>();
+				int remainCount = 0;
 				for (int i = 0; i < svm.transform.GetChildCount(); ++i)
 				{
 					Transform tr = svm.transform.GetChild(i);
@@ -384,7 +394,10 @@
 						gift.MsgData.MsgType != (int)eMessageType.RequestHeart &&
 						gift.MsgData.MsgType != (int)eMessageType.Event
 						))
+					{
+						++remainCount;
 						continue;
+					}
 
 					delList.Add(tr.gameObject);
 				}
@@ -395,18 +408,26 @@
 				}
 				NGUITools.SetActive(svm.gameObject, true);
 				svm.ResetPosition();
+
+				// "ALL" always works on the gift grid, so its empty state is only applied while the
+				// Gift tab is the one on screen.
+				if (type == CommunityItemType.Gift)
+					ApplyEmptyState(CommunityItemType.Gift, remainCount == 0);
 			}
 		}
 		else
 		{
 			// A single ID is looked up only in the currently selected tab's list, and the Invite
 			// tab is not searched. The loop does not stop at the first match, so every item with
-			// that ID is destroyed.
+			// that ID is destroyed. Matches are collected first, as in the "ALL" branch, and the
+			// items left over decide the tab's empty state.
 			if (type == CommunityItemType.Gift)
 			{
 				ScrollViewMng svm = GiftGridObj.GetComponent<ScrollViewMng>();
 				if (svm != null)
 				{
+					List<GameObject> delList = new List<GameObject>();
+					int remainCount = 0;
 					for (int i = 0; i < svm.transform.GetChildCount(); ++i)
 					{
 						Transform tr = svm.transform.GetChild(i);
@@ -415,12 +436,21 @@
 						if (null != gift)
 						{
 							if (gift.MsgData.MsgID == MsgID)
-							{
-								NGUITools.Destroy(tr.gameObject);
-								NGUITools.SetActive(svm.gameObject, true);
-								svm.ResetPosition();
-							}
+								delList.Add(tr.gameObject);
+							else
+								++remainCount;
 						}
+					}
+
+					if (delList.Count > 0)
+					{
+						foreach (GameObject delObj in delList)
+						{
+							NGUITools.Destroy(delObj);
+						}
+						NGUITools.SetActive(svm.gameObject, true);
+						svm.ResetPosition();
+						ApplyEmptyState(CommunityItemType.Gift, remainCount == 0);
 					}
 				}
 			}
@@ -429,6 +459,8 @@
                 ScrollViewMng svm = PartyInviteGridObj.GetComponent<ScrollViewMng>();
                 if (svm != null)
                 {
+                    List<GameObject> delList = new List<GameObject>();
+                    int remainCount = 0;
                     for (int i = 0; i < svm.transform.GetChildCount(); ++i)
                     {
                         Transform tr = svm.transform.GetChild(i);
@@ -437,12 +469,21 @@
                         if (null != invite)
                         {
                             if (invite.msgInfo.MsgID == MsgID)
-                            {
-                                NGUITools.Destroy(tr.gameObject);
-                                NGUITools.SetActive(svm.gameObject, true);
-                                svm.ResetPosition();
-                            }
+                                delList.Add(tr.gameObject);
+                            else
+                                ++remainCount;
                         }
+                    }
+
+                    if (delList.Count > 0)
+                    {
+                        foreach (GameObject delObj in delList)
+                        {
+                            NGUITools.Destroy(delObj);
+                        }
+                        NGUITools.SetActive(svm.gameObject, true);
+                        svm.ResetPosition();
+                        ApplyEmptyState(CommunityItemType.PartyInvite, remainCount == 0);
                     }
                 }
             }
